The energy display can only show the seconds until the next point, and it gets them from a static countdown that the UI lowers on its own. That value is set only when a timer is scheduled, so it drifts whenever the UI stops ticking it. There is also no way to ask how long it will take for energy to be completely full, which players want to see next to the energy bar. The manager should answer both questions, seconds to the next point and seconds to full, from the real clock. Both should read zero when energy is full.

Refilling works through a timestamp and a Unity Invoke. CheckEnergyAddByTime reads the PrevDatee timestamp and credits the whole intervals that have passed. It then computes timeLeft, the seconds left in the current period, and schedules AddEnergyByTime after that many seconds. When that fires, AddEnergyByTime adds a point and schedules itself again after 60 * EnergyAddInterval seconds, as long as energy is still below MaxEnergy. In every place where a timer is scheduled, the static RemainingTime receives the same seconds value. The setter sets it to zero when energy hits the cap.

RemainingTime is only a snapshot taken at scheduling time. Its own doc comment says that nothing in this class counts it down. In the rest of the program the timer text controller decrements it once per tick and formats it. So the only countdown the game has depends on that controller being alive and ticking at the right rate. If it is disabled, or the scene changes, the number is stale until the next reschedule. The manager does know when the next point will come, but it throws that knowledge away and keeps only a duration.

The second gap is the time until energy is full. Nothing exposes it. A caller could work it out from RemainingTime, MaxEnergy, Energy and the interval, but EnergyAddInterval is private. Every UI would have to repeat the arithmetic with a hard-coded 10 minutes, which is fragile.

I want to store the absolute moment of the next scheduled point next to the existing timer. I'll add a private DateTime field, nextEnergyTime, that holds DateTime.MinValue when no point is scheduled. It gets written exactly where RemainingTime is written today. In CheckEnergyAddByTime, after timeLeft is computed, it becomes DateTime.Now.AddSeconds(timeLeft). In AddEnergyByTime's rescheduling branch it becomes DateTime.Now.AddSeconds(60 * EnergyAddInterval). In the setter's full branch, next to CancelInvoke and RemainingTime = 0, it goes back to DateTime.MinValue. Because the field follows the same scheduling calls as RemainingTime, it cannot disagree with the Invoke that is actually pending.

I considered recomputing everything from PrevDatee on demand: parse the stored string, add the interval, and subtract Now. That repeats the parsing that CheckEnergyAddByTime already does, and it touches PlayerPrefs on every UI frame. It is also wrong at the edges, because PrevDatee can be "nope" or deleted while energy sits below the cap. An in-memory DateTime that mirrors the scheduled Invoke is cheaper and is correct by construction. I also don't want to turn RemainingTime into a computed property. The tests assert on it directly, and the timer controller assigns to it with RemainingTime--, so it must stay a plain static int field that behaves exactly as before.

The first public method, GetSecondsUntilNextEnergy, returns zero when nextEnergyTime is MinValue. Otherwise it takes the seconds between nextEnergyTime and DateTime.Now, clamps negative results to zero, and rounds up with Math.Ceiling. Rounding up means a display never shows 0 while the point has not yet arrived. The zero clamp covers the short window after the app resumes and before OnApplicationPause(false) reaches CheckEnergyAddByTime, when the stored time may already lie in the past.

The second method, GetSecondsUntilFull, returns zero when Energy >= MaxEnergy or when no timer is scheduled. Otherwise it returns the seconds until the next point plus one full interval, 60 * EnergyAddInterval, for each point still missing after that one, which is MaxEnergy - Energy - 1. The rescheduling in AddEnergyByTime always uses a whole interval, so this sum matches the order in which points will actually arrive, unless something else changes energy in the meantime.

Here is a worked example with the 10-minute interval and MaxEnergy 5. Energy is 2 and the PrevDatee timestamp is 25 minutes old when CheckEnergyAddByTime runs. Today addDiff is 2, Energy becomes 4, lastTimeDiff is 5, and timeLeft is (10 - 5) * 60 = 300, so RemainingTime becomes 300 and the Invoke fires in 300 seconds. With the new field, nextEnergyTime is also Now plus 300 seconds. GetSecondsUntilNextEnergy reads 300 right away and 240 a minute later, whether or not anything decremented RemainingTime. GetSecondsUntilFull gives 300 + 0 * 600 = 300, because only one point is missing.

In a second example, energy is 1 and the timestamp is 5 minutes old. addDiff is 0, Energy stays 1, and timeLeft is again 300. Until full is 300 + 3 * 600 = 2100 seconds, which is 35 minutes, consistent with four points at ten minutes each minus the five minutes already served.

Some edge cases need care. If energy drops below the cap without CheckEnergyAddByTime running, for example through a direct Energy-- from the main menu while energy was full, no Invoke is scheduled. nextEnergyTime then stays MinValue and both methods return zero, just as RemainingTime is zero in that state. I'll say this in the doc comments rather than invent an estimate that no timer backs. Adding a point directly, as the ad reward does with Energy += 1, does not touch the timer, so the next point time stays valid and the time to full drops by one interval through the smaller missing count. Reaching the cap through any path goes through the setter, which clears the field. When AddEnergyByTime fills the last slot, Energy++ clears it and the else branch leaves it cleared. CancelInvoke followed by a new Invoke in CheckEnergyAddByTime always overwrites the field, so a stale value cannot outlive its timer.

Nothing else has to change. RemainingTime, the event, the PlayerPrefs keys and their formats stay as they are, and existing callers compile and behave the same. The new members are additions only. Later, the timer controller can read GetSecondsUntilNextEnergy instead of decrementing the static, but that belongs to another class.

A test should run the 25-minute scenario above and assert that GetSecondsUntilNextEnergy lies in the same 290 to 300 window that is already checked for RemainingTime. It should assert that GetSecondsUntilFull equals that value plus the interval times the remaining missing points. It should check that both return zero right after energy is set to MaxEnergy. Finally, it should cover the 1-of-5 case to pin the multiplication at 2100 seconds, give or take the same tolerance.

@@ -28,6 +28,12 @@
 
     int TimeDifInvoke;
 
+    /// <summary>
+    /// Moment at which the scheduled AddEnergyByTime call adds the next point. DateTime.MinValue
+    /// when no point is scheduled, as when energy is full.
+    /// </summary>
+    private DateTime nextEnergyTime = DateTime.MinValue;
+
     public int Energy
     {
         get
@@ -43,6 +49,7 @@
             {
                 CancelInvoke();
                 RemainingTime = 0;
+                nextEnergyTime = DateTime.MinValue;
                 PlayerPrefs.SetString("PrevDatee", "nope");
                 _energy = MaxEnergy;
             }
@@ -97,6 +104,7 @@
             CancelInvoke();
             float timeLeft = Convert.ToSingle((EnergyAddInterval - lastTimeDiff) * 60);
             RemainingTime = Convert.ToInt32(timeLeft);
+            nextEnergyTime = DateTime.Now.AddSeconds(timeLeft);
             Invoke("AddEnergyByTime", timeLeft);
         }
     }
@@ -119,12 +127,48 @@
         if (Energy < MaxEnergy)
         {
             RemainingTime = Convert.ToInt32(60 * EnergyAddInterval);
+            nextEnergyTime = DateTime.Now.AddSeconds(60 * EnergyAddInterval);
             Invoke("AddEnergyByTime", 60f * EnergyAddInterval);
         }
         else
         {
             PlayerPrefs.DeleteKey("PrevDatee");
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next scheduled point, counted from the clock instead of RemainingTime,
+    /// so it stays right even when nothing counts RemainingTime down. Zero when no point is
+    /// scheduled, as when energy is full.
+    /// </summary>
+    public int GetSecondsUntilNextEnergy()
+    {
+        if (nextEnergyTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+        double seconds = (nextEnergyTime - DateTime.Now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(Math.Ceiling(seconds));
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches MaxEnergy: the time to the next point plus one whole interval
+    /// for every further point still missing. Zero when energy is full or no point is scheduled.
+    /// </summary>
+    public int GetSecondsUntilFull()
+    {
+        if (Energy >= MaxEnergy || nextEnergyTime == DateTime.MinValue)
+        {
+            return 0;
+        }
+        // Example with an interval of 10, energy 1 of 5 and 300 seconds to the next point:
+        // 300 + 3 * 600 = 2100 seconds.
+        int missingAfterNext = MaxEnergy - Energy - 1;
+        return GetSecondsUntilNextEnergy() + Convert.ToInt32(missingAfterNext * 60 * EnergyAddInterval);
     }
 
     private void OnEnergyChanged()
